The weapon starts reloading the moment none of its skill uses are running. With steady tapping, a fraction of a round comes back between every pair of shots, so a clip effectively lasts longer than its size. Firing never really costs the player the reload. I want an optional pause after each round spent, during which the weapon does not reload. The pause should restart with every shot. It should be off by default so current behaviour stays unchanged, and the remaining pause should be readable so an ammo display can show it.

Today Reload runs every frame for each model, right after ReadInput. It returns early when there is no weapon or when the weapon still has skill uses in flight. Otherwise, if ammo is below the clip size and ReloadDuration is positive, it adds Time.deltaTime / reloadDuration and caps the result at the clip. HandleSkillAttack with a Weapon skill takes one round off ammoLeft and clamps it at 0. Nothing links the two. As soon as a shot's skill uses finish, the next frame starts refilling the clip.

Take a clip of 3 and a ReloadDuration of 2, with the entity tapping every 0.5 s and each shot's uses ending within a frame. Ammo goes 3, 2, then back up by about 0.25 before the next shot, so 2.25, then 1.25, then 1.5 before the next shot, and so on. The clip drains at roughly three quarters of a round per shot instead of one. Reloading only pauses while a use is literally running, so the design intent that firing costs you the clip is only half enforced. A pause after each shot before reloading resumes is the usual fix.

The delay cannot be a stat read through GetStatValue, because that would mean inventing a new ESkillStat member. It also cannot be a field on AttackModel, which lives in another file. So the delay length becomes a setting on AttackSystem itself: a public float property, reloadDelay, in the same lowerCamel style as modelManager. It defaults to 0, and 0 or less means no pause. The per-entity remaining wait is kept in a private Dictionary<int, float> keyed by the model id. That needs a using for System.Collections.Generic, which the file does not have yet.

An entry exists only while an entity is actually waiting. A missing key means no pause, so CreateModel only has to clear any stale entry for its id before adding the model. Ids are probably reused across respawns or matches, and a leftover wait from a previous entity with the same id must not carry into a fresh full clip. RemoveModel drops the entry next to modelManager.RemoveModel, and Clear empties the whole dictionary next to modelManager.Clear. Without these, entries would pile up over a session and could resurface on a reused id.

HandleSkillAttack is where a round is spent, so the Weapon case sets the entry to reloadDelay when the setting is positive. Overwriting rather than adding means each shot restarts the wait. Under steady fire the wait never expires, which is exactly the point. With the setting at 0 or below, nothing is written, and Reload behaves as before.

In Reload, the wait check goes after the existing early return. The wait therefore counts down only once the weapon has no skill uses running. That fits the existing rule that the weapon does not reload while its uses are running, and it makes the pause read as time after the weapon goes quiet. It would be odd for a long-running use to eat the whole wait invisibly. The comment on that early return stays true as written.

I do not want the frame in which the wait ends to simply be skipped. That would make the effective pause depend on frame rate. So Reload works with a local reloadTime that starts as Time.deltaTime. If an entry exists and reloadTime is less than it, the entry shrinks by reloadTime and the method returns. Otherwise the entry is removed and reloadTime is reduced by the remaining wait, and only that leftover reloads. The existing Mathf.Min line then uses reloadTime in place of Time.deltaTime.

Here are the numbers for that boundary. Take reloadDelay 0.5, a wait of 0.2 left, a 0.5 s frame and a ReloadDuration of 2. The entry is removed, reloadTime becomes 0.3, and ammo gains 0.15 instead of the 0.25 it gains today. If the frame exactly equals the wait left, the entry is removed and reloadTime is 0, so ammo gains nothing that frame and reloading proceeds normally from the next one. If the frame is shorter, say 0.1 s against 0.2 left, the entry drops to 0.1 and ammo is untouched.

Rerunning the earlier example with reloadDelay 1 gives the clip of 3 under 0.5 s taps going 3, 2, 1, 0. Every shot resets the wait to 1 before even half of it passes, so no reload sneaks in. After the last shot it takes one second of quiet before ammo starts climbing at 0.25 per half second. With reloadDelay 0 the sequence is the 2.25 and 1.25 pattern from before, unchanged.

I also considered putting the wait into ammoLeft itself, for example by letting it go negative. ammoLeft is probably observed by AmmoBar and by whatever decides CanUseSkill. A negative value would break both, and the existing clamp in HandleSkillAttack exists precisely to prevent it. Keeping the wait separate leaves ammoLeft meaning rounds and nothing else.

A display will want to show the pause, and AmmoBar already fetches the AttackModel by entity id. So I add GetReloadDelayLeft(int id), which returns the remaining wait or 0 when there is no entry. It sits after ChargeUltimate. It reads the dictionary with TryGetValue and does not mutate anything, so calling it from UI each frame is harmless.

There are a few edge cases. If reloadDelay is lowered or set to 0 while entries are pending, those waits still finish at their stored length. Only new shots use the new value, which I find acceptable and simpler than rescaling. If ReloadDuration is 0 or less, the wait still counts down and clears, but the existing guard still prevents any reload and any division by zero. A model without a weapon never gets an entry, because the Weapon case only fires for the weapon skill. Ultimate and Arsenal spending are untouched, and so are their comments.

The class summary describes reloading as happening whenever the weapon is not firing, and the header comment mentions no pause. Once a pause can be configured, that is no longer the whole story. Both get wording saying that reloading waits a configurable time after each round spent, and the new Reload comment carries the concrete leftover example.

A test should pin down several things. With reloadDelay 0, ammo after a shot and a quiet frame matches today's numbers exactly. With a positive delay, no reload happens until the accumulated quiet time reaches it, and every shot restarts it. The frame that finishes the wait reloads only the leftover time. Frames with skill uses running do not count toward the wait. RemoveModel, Clear and a fresh CreateModel on the same id leave GetReloadDelayLeft at 0.

@@ -5,8 +5,10 @@
  * reload, ultimate regeneration, aim refresh. Callers report spending through HandleSkillAttack
  * and hits through ChargeUltimate. Aim widgets come from the pool in pairs with a skill use taken
  * from SkillSystem. Both go back when the widget is freed, and RemoveModel and Clear free a
- * model's widget before dropping it.
+ * model's widget before dropping it. When reloadDelay is above 0, each round the weapon spends
+ * makes its reload wait that many seconds of quiet before resuming.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Turns each owned entity's input into the skill it uses this frame, and keeps its attack
     /// resources: the weapon reloads one round every ReloadDuration seconds while it is not
-    /// firing, the ultimate charges with time and with hits, and each use spends its resource.
+    /// firing and its reload delay has passed, the ultimate charges with time and with hits, and
+    /// each use spends its resource.
     /// </summary>
     public class AttackSystem
     {
@@ -25,6 +28,16 @@
         private MoveSystem _moveSystem;
         [Inject]
         private SkillSystem _skillSystem;
+
+        // Seconds each entity still waits before its weapon reloads again. An entity with no
+        // entry is not waiting.
+        private readonly Dictionary<int, float> _reloadDelayLeft = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Seconds of quiet after the weapon spends a round before it starts reloading again.
+        /// Each round spent restarts the wait. 0 or less turns the wait off, which is the default.
+        /// </summary>
+        public float reloadDelay { get; set; }
 
         public ModelManager<AttackModel> modelManager { get; private set; }
 
@@ -51,6 +64,9 @@
             {
                 model.ammoLeft.Value = model.weaponSkill.GetStatValue(ESkillStat.Resource);
             }
+            // Ids can be reused, so a wait left by an earlier entity with this id must not delay
+            // the fresh clip.
+            _reloadDelayLeft.Remove(entityModel.id);
             modelManager.AddModel(model);
             return model;
         }
@@ -68,6 +84,7 @@
                 // Freeing first returns the pooled widget and its skill use to their owners before
                 // the model is gone.
                 FreeAimWidget(model);
+                _reloadDelayLeft.Remove(id);
                 modelManager.RemoveModel(id);
             }
         }
@@ -78,6 +95,7 @@
             {
                 FreeAimWidget(modelManager.models[i]);
             }
+            _reloadDelayLeft.Clear();
             modelManager.Clear();
         }
 
@@ -174,6 +192,21 @@
             {
                 return;
             }
+            float reloadTime = Time.deltaTime;
+            float delayLeft;
+            // After the weapon spends a round, reloading waits reloadDelay seconds, counted only
+            // once none of its skill uses are running. The part of the frame left over after the
+            // wait still reloads: with 0.2 s of wait left and a 0.5 s frame, 0.3 s reloads.
+            if (_reloadDelayLeft.TryGetValue(model.id, out delayLeft))
+            {
+                if (reloadTime < delayLeft)
+                {
+                    _reloadDelayLeft[model.id] = delayLeft - reloadTime;
+                    return;
+                }
+                _reloadDelayLeft.Remove(model.id);
+                reloadTime -= delayLeft;
+            }
             float clip = weapon.GetStatValue(ESkillStat.Resource);
             float reloadDuration = weapon.GetStatValue(ESkillStat.ReloadDuration);
             // A reload duration of 0 or less disables reloading, which also avoids dividing by
@@ -182,7 +215,7 @@
             {
                 // One round per reloadDuration seconds: with a duration of 2 and a 0.5 s frame,
                 // ammo gains 0.25. A clip of 3 caps 2.9 + 0.25 at 3.
-                model.ammoLeft.Value = Mathf.Min(model.ammoLeft.Value + Time.deltaTime / reloadDuration, clip);
+                model.ammoLeft.Value = Mathf.Min(model.ammoLeft.Value + reloadTime / reloadDuration, clip);
             }
         }
 
@@ -199,6 +232,12 @@
                     // The clamp keeps ammo from going below 0 even if a use arrives with less than
                     // a round left.
                     model.ammoLeft.Value = Mathf.Max(model.ammoLeft.Value - 1f, 0f);
+                    // Each round spent restarts the wait before reloading, so steady fire keeps
+                    // the clip from refilling between shots.
+                    if (reloadDelay > 0f)
+                    {
+                        _reloadDelayLeft[model.id] = reloadDelay;
+                    }
                     break;
                 case ESkillType.Ultimate:
                     // The whole charge is spent, so the countdown restarts from 1.
@@ -229,6 +268,16 @@
             // 0.
             float charge = model.ultimateSkill.staticModel.ultimate_earned_per_hit * hits;
             model.ultimateChargeLeft.Value = Mathf.Max(model.ultimateChargeLeft.Value - charge, 0f);
+        }
+
+        /// <summary>
+        /// Seconds left before the entity's weapon starts reloading again, or 0 when it is not
+        /// waiting, so an ammo display can show the pause.
+        /// </summary>
+        public float GetReloadDelayLeft(int id)
+        {
+            float delayLeft;
+            return _reloadDelayLeft.TryGetValue(id, out delayLeft) ? delayLeft : 0f;
         }
 
         /// <summary>
